When several message texts pile up, the user has to close them one box after another, because every queued text gets a message box of its own. A burst of errors becomes a row of clicks. Texts that are waiting together should appear in one box, in the order they were queued, with a blank line between them. Keep a box readable: at most five texts and 600 characters, though a single longer text must still appear whole. A text waiting alone should look as it does today, and a text must still not be queued again while it is on screen.

The loop in StartShowing peeks at the head of frmQueue, hands that one string to MyMessageBox.Show, and dequeues one entry when the call comes back. While a box is open, other threads can go on queueing, which the comment above the Show call says is intended. So the backlog grows exactly while the user is reading, and it then drains at one box per text. The sending code queues a text built from an error code through ShowMessage, so distinct codes give distinct texts, and a bad run probably produces several of them.

The cause is that the unit of display equals the unit of queueing. I want to keep the queue as it is and change only how much of it one pass takes. Each pass should take a run of texts from the head, join them, show the result, and afterwards remove exactly as many entries as it took. The count has to travel with the joined string, because by the time the box closes the queue may well be longer than when the box opened. Clearing the queue at that point would lose whatever arrived meanwhile.

I could instead join on the producer side, appending a new text to the last waiting entry. That breaks the rule that the same text is not queued twice, since an entry would no longer equal the text that was passed in. It would also upset the caller that compares frmQueue entries with its own string before calling ShowMessage. Another way is to drain the queue into a local list before showing, but then the texts on screen would no longer be on the queue and could be queued again while the user looks at them. Leaving them in place until the box closes keeps that promise, now for every text in the box.

A box without a limit is its own problem: twenty waiting texts would make a very tall window. I settle on five texts and 600 characters, with the separator counted in the length. Both numbers are a matter of judgement, so they belong in named constants beside the queue. The length limit must not apply to the first text of a box. If it did, a 900 character text would never fit, the pass would take nothing, and the loop would sleep and retry with that text stuck at the head. Today such a text is shown whole, and it must stay so.

Take a queue holding "A", "B" and "C" when the loop comes round. Under the present lines Peek returns "A", a box shows "A", one entry goes, and then "B" and "C" each get a box, three in all. Under the new lines the pass takes all three, Show receives "A", a blank line, "B", a blank line and "C" as one string, and three entries are removed after one click. With seven short texts waiting, the first box holds five and the next holds two, plus anything queued in between.

For the length limit, suppose a 400 character text is followed by one of 300. The separator is two line breaks, four characters, so the sum is 704 and the second text waits for the next box. With 400 and 100 the sum is 504 and they share one. A lone "A" comes out as "A" with no separator added, so the ordinary case looks the same as now.

The present test for nothing to show is Msg being null, which covers both an empty queue and a null entry at the head. A joined string is never null, so the test has to become a count of zero. I let a null entry end the run: at the head it gives a count of zero and the loop sleeps as it does today, and further back it stays until it reaches the head. Whether null should be accepted at all is a separate question, and I leave it alone.

Locking keeps its shape. The joining enumerates the queue, so it must run under the same lock that guards the peek now, and the removals share one lock after the box closes. Show stays outside both. The public members frmQueue, T and loop keep their types, so the code that starts and aborts T is unaffected. When loop goes false, the thread still ends only after the open box closes, though that box may now carry several texts. The header and the summary both speak of one text at a time, so they need new wording.

A test should pin down the joining more than the window: order and blank lines for three texts, the split of seven into five and two, the 704 and 504 character cases, and a first text above 600 coming out whole. It should also check that a text queued while a box is open survives the removal, and that a second or third text in an open box is refused when passed to ShowMessage again.

@@ -1,10 +1,12 @@
 /*
- * Shows queued message texts one at a time on a background thread. ShowMessage adds a text unless
+ * Shows queued message texts on a background thread, one message box at a time. Texts that wait
+ * together share a box, within the limits MaxTexts and MaxLength. ShowMessage adds a text unless
  * the same text is already waiting or being shown. Thread T polls the shared queue every half
- * second and shows the text at its head. Nothing here starts T, so its Start must be called before
+ * second and shows the texts at its head. Nothing here starts T, so its Start must be called before
  * queued texts appear; setting loop to false ends T once the open message closes.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using View;
@@ -16,18 +18,19 @@
       
         #region StartShowing
         /// <summary>
-        /// This is the thread body for T: while loop holds, it shows the queued texts one by one.
-        /// A text stays on the queue until its message is closed, so it is not queued twice.
+        /// This is the thread body for T: while loop holds, it shows the queued texts, putting
+        /// those that wait together into one message. They stay on the queue until that message
+        /// is closed, so none of them is queued twice.
         /// </summary>
         static void StartShowing()
         {
             while (loop)
             {
-                string Msg = null;
+                string Msg;
+                int Count;
                 lock (frmQueue)
-                    if (frmQueue.Count > 0)
-                        Msg = frmQueue.Peek();
-                if (Msg == null)
+                    Msg = JoinWaiting(out Count);
+                if (Count == 0)
                 {
                     // Sleeping while the queue is empty keeps the loop from spinning, at the cost
                     // of a new text waiting up to 500 ms.
@@ -38,8 +41,33 @@
                 // box is open.
                 MyMessageBox.Show(Msg);
                 lock (frmQueue)
-                    frmQueue.Dequeue();
+                    // Only the texts just shown go; later ones may have been queued meanwhile.
+                    for (int i = 0; i < Count; i++)
+                        frmQueue.Dequeue();
             }
+        }
+        #endregion
+        #region JoinWaiting
+        /// <summary>
+        /// Joins the texts at the head of the queue for one message; Count is how many it took.
+        /// The caller must hold the lock on frmQueue.
+        /// </summary>
+        static string JoinWaiting(out int Count)
+        {
+            StringBuilder Joined = new StringBuilder();
+            Count = 0;
+            foreach (string Msg in frmQueue)
+            {
+                // MaxLength does not apply to the first text, or a long one would block the queue.
+                if (Msg == null || Count == MaxTexts
+                    || (Count > 0 && Joined.Length + TextGap.Length + Msg.Length > MaxLength))
+                    break;
+                if (Count > 0)
+                    Joined.Append(TextGap);
+                Joined.Append(Msg);
+                Count++;
+            }
+            return Joined.ToString();
         }
         #endregion
         #region ShowMessage
@@ -75,6 +103,12 @@
         }
         #endregion
 
+        // Limits for one message, so that a long backlog does not outgrow the screen.
+        const int MaxTexts = 5;
+        const int MaxLength = 600;
+        // Leaves a blank line between two texts in the same message.
+        const string TextGap = "\r\n\r\n";
+
         public static Queue<string> frmQueue = new Queue<string>();
         public static Thread T = new Thread(StartShowing);
         public static bool loop = true;
